The day book can only list recent booked days, newest first. A day on which nobody opened or closed the book never appears, even if sales, expenses or bank deposits happened that day. A period report needs every calendar day between two dates, oldest first. Each day should use its own drawer scope and carried-forward opening. The range should be bounded so one call cannot build years of days.

Today the only way to list several days is `Recent`. It first picks a set of stored book dates, either from the day book's own rows or from the per-drawer days. It then rebuilds each one through `ForDate`, skipping any date that does not parse. A calendar day with no stored row is never in that set, so it never reaches `ForDate`. Yet the day can still carry cash sales, cash expenses and purchases, and its drawer gap still matters. Someone reconciling a week or a month therefore sees holes exactly where the book was forgotten. Those are the days that most need attention.

`ForDate` already does the hard part. It resolves the drawer scope from the day key and builds a complete `DayBookDay` whether or not a row exists. An unstored day takes the carried-forward opening instead of raising an error. So the new listing should not query the day book for dates at all. It should walk the calendar from the start date to the end date and call `ForDate` once per day. I considered filtering `Recent` by date or giving it extra parameters. That would still list only booked days, and its two listing paths (`LegacyRecentDays` and the per-drawer `RecentDays`) would both need to learn about ranges. Walking the calendar keeps the feature inside this class and reuses the same per-day scope rule that `Recent` relies on.

Each built day runs several aggregate queries: retail, wholesale, recovery, expenses, purchases, supplier payments and shop payments. That makes an unbounded range expensive, so I cap it at `MaxRangeDays`, which is 366, enough for a full leap year. I compute the span from `DayNumber` rather than stepping with `AddDays` until the end date, so a range ending at the largest representable date cannot overflow on the final step. An end date before the start date is refused with a `DomainException`, and so is a span at or over the cap. This follows the code-plus-message style the commands here already use. A single-day range, with the start equal to the end, returns exactly one day.

Take a range from 2024-03-09 to 2024-03-11 where only 2024-03-10 has a stored, counted row. `Recent` (within its limit) yields just 2024-03-10. The new listing yields three days in date order. 2024-03-09 carries its opening from the last counted day before it. 2024-03-10 uses its stored opening. 2024-03-11 carries forward 2024-03-10's counted cash. A range from 2024-01-01 to 2024-12-31 has a span of 365 and is accepted. Extending it to 2025-01-01 gives a span of 366 and is refused.

An instance wrapper next to `Recent(int)` exposes the listing through `database.Read`, matching the other read wrappers. Nothing existing changes, so callers of `ForDate`, `Recent` and the commands behave as today. A test should pin down the oldest-first order, the inclusion of an unstored day with its carried-forward opening, the single-day range, and both refusals.

@@ -380,6 +380,40 @@
         return days;
     }
 
+    /// <summary>The longest span, in days, one range listing may cover.</summary>
+    private const int MaxRangeDays = 366;
+
+    /// <summary>
+    /// Every calendar day from <paramref name="from"/> to <paramref name="to"/> inclusive,
+    /// oldest first, each built for its own drawer scope — booked or not.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Recent(DbSession, int)"/>, a day with no stored row is still listed;
+    /// its opening is carried forward and its totals come from that day's own activity.
+    /// </remarks>
+    public static IReadOnlyList<DayBookDay> Between(DbSession session, DateOnly from, DateOnly to)
+    {
+        var span = to.DayNumber - from.DayNumber;
+        if (span < 0)
+        {
+            throw new DomainException(
+                "day_range", "The end of the range falls before its start.");
+        }
+        if (span >= MaxRangeDays)
+        {
+            throw new DomainException(
+                "day_range", "A day book range covers at most 366 days.");
+        }
+
+        var days = new List<DayBookDay>(span + 1);
+        for (var i = 0; i <= span; i++)
+        {
+            days.Add(ForDate(session, from.AddDays(i)));
+        }
+
+        return days;
+    }
+
     private static IReadOnlyList<DbRow> LegacyRecentDays(DbSession session, int limit)
     {
         var scope = Store(DrawerScope.For(session));
@@ -696,6 +730,9 @@
     public IReadOnlyList<DayBookDay> Recent(int limit = 30) =>
         database.Read(s => Recent(s, limit));
 
+    public IReadOnlyList<DayBookDay> Between(DateOnly from, DateOnly to) =>
+        database.Read(s => Between(s, from, to));
+
     public DayBookRow? Row(DateOnly day) =>
         database.Read(s => Row(s, DayKey(day)));
 
